The launcher only starts the client agent once a pipe message arrives, so a script or scheduled task that wants both running also needs a pipe client. Let `/startagent`, optionally followed by `AutoInstall`, start the agent as the launcher comes up. Pipe messages must behave as before.

Launching the agent is tied to the pipe: the check for a running agent and the choice of mode both sit inside `pipeServer_MessageReceived`, which takes a byte array. Just before `app.Run()` nothing asks for an agent, so whoever starts the launcher has to connect to the pipe and send something as well. A command line option suits this better than a new message text, because every text already has a meaning: exactly "AutoInstall" selects "autoupdate" and anything else selects "autoupdatenotify".

I could encode the argument to bytes and call the handler directly, but faking a pipe message only to decode it again is awkward. Instead I let the handler do the decoding and pass a yes or no to `LaunchAgent`, which keeps the running-agent check and the mode choice in one place. The startup request goes right before the message loop. It reacts only to an exact first argument of "/startagent", so any other arguments start nothing here.

With `/startagent AutoInstall`, no agent is launched at this point today; afterwards the agent starts with "autoupdate". With `/startagent` alone, or with a second argument such as "autoinstall" in lower case, it starts with "autoupdatenotify". A pipe message "AutoInstall" still selects "autoupdate", and an empty message still selects "autoupdatenotify". If an agent is already running, neither route starts another.

The new route brings one risk. The pipe server is probably already listening by then and probably raises its event on another thread, so a message could arrive during the startup launch, and both could see zero agent processes. I make `LaunchAgent` synchronized so the check and the start happen as one step. If the agent cannot be started, the exception leaves `Main` before the loop runs; I accept that, since the option asked for an agent explicitly. Tests should pin down both option forms, an unknown first argument, and the two pipe outcomes.

@@ -79,6 +79,13 @@
                 
 
 
+                // "/startagent" launches the agent at startup, without a pipe message. A second
+                // argument "AutoInstall" selects the automatic mode, as the same message does.
+                if (args.Length > 0 && args[0] == "/startagent")
+                {
+                    LaunchAgent(args.Length > 1 && args[1] == "AutoInstall");
+                }
+
                 // Run blocks here and keeps the process alive while the pipe server handles
                 // messages.
                 app.Run();
@@ -103,13 +110,20 @@
 
         private static void pipeServer_MessageReceived(byte[] message)
         {
+            // Only the exact ASCII bytes "AutoInstall" select "autoupdate"; any other message,
+            // including an empty one, selects "autoupdatenotify".
+            LaunchAgent((new System.Text.ASCIIEncoding()).GetString(message, 0, message.Length)=="AutoInstall");
+        }
+
+        // Synchronized, so a startup request and a pipe message cannot both start an agent.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static void LaunchAgent(bool autoInstall)
+        {
             // The agent is launched only when no process with its name exists, so repeated
-            // messages do not start duplicates.
+            // requests do not start duplicates.
             if (Process.GetProcessesByName(_processName).Length == 0)
             {                
-                // Only the exact ASCII bytes "AutoInstall" select "autoupdate"; any other message,
-                // including an empty one, selects "autoupdatenotify".
-                if ((new System.Text.ASCIIEncoding()).GetString(message, 0, message.Length)=="AutoInstall")
+                if (autoInstall)
                 {
                     string localDirectory = Application.StartupPath; 
                     Process s = new Process();
